The print actions on the enrollment plan form do not end cleanly when there is nothing to print or when something fails. A student with no scheduled courses gets a schedule without a single row, and the affidavit action does nothing at all when the slip has no rows. If preparing a schedule fails, the wait window stays on screen. Each of these actions should either show its report or give the existing "no enrolled courses" warning. The wait window must always go away, and plan values the schedule does not use must not stop it from printing.

The two schedule handlers share one flow: they show the wait form, read some values from academicPlan, check the student ID, ask the schedule service for the rows, fill a report and close the wait form just before LoadReport. The flow has two faults: it ties the "No existen asignaturas matriculadas" warning to the wrong condition, and it leaves closing the wait form to whichever path happens to be reached.

The warning first. Its text says the student has no enrolled courses, but the only test in front of it is studentId == 0. A real student whose lookup returns no rows passes that test, and the empty list goes straight into report.DataSource. The user then gets a viewer tab holding a timetable with no entries, and has to guess whether the student has no courses or the report is broken.

The affidavit action has the same gap in another shape. Its own summary says it shows nothing when the list is empty, and the code builds the viewer only when enrollmentSlip.Count is above zero, with no other branch. The user clicks and nothing happens. The situation matches the one the schedule warning describes, so the same message fits, and I prefer reusing it to inventing a second wording.

Then the wait form. ShowForm is the first statement in both schedule handlers, and CloseForm is called by hand in the zero-ID branch and again after the viewer is built. Anything that throws between those points skips both calls. The schedule lookup is the obvious candidate, since it probably reaches the database, and after such a failure the "Por favor espere ..." window stays up over the main form.

The three conversions from academicPlan make this worse. careerId, semesterId and periodId are computed after the wait form appears and are then never used, because mpObtenerHorarioAlumno receives only 0 and studentId. Their sole possible effect is to fail. If SemestreID can hold 300, Convert.ToByte throws OverflowException and the schedule is lost over a number it never needed, with the wait form left open. I drop these locals; the properties are probably plain data, so not reading them loses nothing.

For the wait form I want try/finally, with ShowForm just before the try, so that CloseForm runs only when a form was really opened. I could put that block in each handler, but both would then carry the same lookup, the same student check and the same cleanup, and that duplication is how a missed exit path gets repeated. One private method, FetchScheduleWithWaitForm, can own the whole stretch from showing the form to closing it and hand back the rows. The handlers keep what really differs, namely the report class and how it is constructed.

Inside that method the student check comes before the wait form. For a zero ID the method returns an empty list without touching the service, so both reasons for having nothing to print reach the handler as the same result, a count of zero. The handler calls WarnNothingEnrolledToPrint and returns. One small visible difference follows: with no student loaded, the wait window no longer flashes up before the warning.

Take student 1520 with no scheduled courses. Under the present lines studentId is 1520, the zero test is false, the service returns an empty list, and a viewer opens on a report with no rows. Under the new lines the wait form opens and closes around the lookup, schedule.Count is 0, the warning appears and no viewer is created. With ID 0 the user sees the same warning text, title and icon as today. If 1520 has four rows, those four rows reach the report as before.

Now suppose the lookup throws for that same student. At present the exception leaves the handler with the wait form still displayed. With the finally block the form is closed first and then the same exception carries on to whatever handles it now. I do not want to catch it here: swallowing it would turn a failed lookup into "no enrolled courses", which would be false. For the same reason the warning is raised by the handler and only after the method has returned normally.

A null result needs a decision. Today a null schedule would simply become the report's DataSource, so reading Count on it directly would introduce a crash that does not exist at present. Whether the service ever returns null still has to be checked, but the fallback to an empty list costs one expression and gives the sensible answer, the warning. The affidavit already reads Count directly on its list, so I leave that as it is.

Moving CloseForm into the shared method means that the report and the viewer are constructed after the wait form is gone, where today they are constructed under it. I accept that: the lookup is probably the slow part, LoadReport already runs without the wait form, and a failing report constructor can no longer strand the window. The rule that the form is closed before any message box or viewer still holds. The handlers keep their names and signatures, so the event wiring is unaffected, and the main form and the detail form that work with this form have nothing to adapt to.

Tests should pin down the outcomes for each schedule layout: zero ID gives the warning and no service call, an empty result gives the warning and no viewer, a filled result opens the viewer with every row, and a throwing lookup leaves no wait form behind while the exception still surfaces. One more case should use a semester value above 255, if the type allows it, and expect the schedule to print. For the affidavit, an empty slip should produce the warning, and a slip with repeated CursoID values should still print each course once.

@@ -86,14 +86,16 @@
     }
     void ItemClickNoOp(Object sender, DevExpress.XtraBars.ItemClickEventArgs e) { }
     /// <summary>
-    /// Loads the enrollment slip rows for the plan's MatriculaID and shows nothing when that list
+    /// Loads the enrollment slip rows for the plan's MatriculaID and warns the user when that list
     /// is empty.
     /// </summary>
     void PrintAffidavitReport(Object sender, EventArgs e) {
         rptDeclaracionJurada report = new rptDeclaracionJurada(WinAppSession.pAppSession);
 
         List<ENTGetBoletaMatricula_Result> enrollmentSlip = new CNReportes(WinAppSession.pAppSession).mpCargarBoletaMatricula(academicPlan.MatriculaID);
-        if (enrollmentSlip.Count > 0) {
+        if (enrollmentSlip.Count == 0) {
+            WarnNothingEnrolledToPrint();
+        } else {
             // Keeps the first row of each CursoID, so a course that comes back as three rows is
             // printed once.
             report.DataSource = enrollmentSlip.GroupBy(row => row.CursoID).Select(group => group.First()).ToList();
@@ -104,37 +106,51 @@
     }
 
     /// <summary>
-    /// Shows a wait form before any work is done, so every exit path must close it before a message
-    /// box or viewer is shown.
+    /// Tells the user that there is nothing to print because the student has no enrolled courses.
+    /// </summary>
+    void WarnNothingEnrolledToPrint() {
+        XtraMessageBox.Show("No existen asignaturas matriculadas para este alumno. Por favor revise su configuración", "Alerta", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+    }
+
+    /// <summary>
+    /// Loads the current student's schedule behind a wait form, which is closed again before this
+    /// method ends, even when the lookup throws. The list is empty when there is nothing to print.
+    /// </summary>
+    List<ENTGetHorarioAcademicoAlumno_Result> FetchScheduleWithWaitForm() {
+        Int32 studentId = Convert.ToInt32(currentStudentId);
+        // A student ID of zero yields an empty schedule, and the schedule service is never called.
+        if (studentId == 0) {
+            return new List<ENTGetHorarioAcademicoAlumno_Result>();
+        }
+
+        SplashScreenManager.ShowForm(MainForm.GetInstance(), typeof(CaptionedWaitForm), true, true, false);
+        try {
+            SplashScreenManager.Default.SetWaitFormCaption("Generando horario académico");
+            SplashScreenManager.Default.SetWaitFormDescription("Por favor espere ...");
+
+            CNHorarioAcademico scheduleService = new CNHorarioAcademico(WinAppSession.pAppSession);
+            // Passes 0 as the first argument, so the lookup rests only on the student ID.
+            return scheduleService.mpObtenerHorarioAlumno(0, studentId) ?? new List<ENTGetHorarioAcademicoAlumno_Result>();
+        } finally {
+            SplashScreenManager.CloseForm();
+        }
+    }
+
+    /// <summary>
+    /// Shows the compact layout of the student's schedule, or a warning when the schedule has no
+    /// rows.
     /// </summary>
     void PrintCompactSchedule(Object sender, DevExpress.XtraBars.ItemClickEventArgs e) {
-        SplashScreenManager.ShowForm(MainForm.GetInstance(), typeof(CaptionedWaitForm), true, true, false);
-        SplashScreenManager.Default.SetWaitFormCaption("Generando horario académico");
-        SplashScreenManager.Default.SetWaitFormDescription("Por favor espere ...");
-
-        CNHorarioAcademico scheduleService = new CNHorarioAcademico(WinAppSession.pAppSession);
-        Int16 careerId = Convert.ToInt16(academicPlan.CarreraID);
-        Byte semesterId = Convert.ToByte(academicPlan.SemestreID);
-        Int16 periodId = Convert.ToInt16(academicPlan.PeriodoID);
-
-        Int32 studentId = Convert.ToInt32(currentStudentId);
-        // A student ID of zero ends the action with a warning, and the schedule service is never
-        // called.
-        if (studentId == 0) {
-            SplashScreenManager.CloseForm();
-            XtraMessageBox.Show("No existen asignaturas matriculadas para este alumno. Por favor revise su configuración", "Alerta", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        List<ENTGetHorarioAcademicoAlumno_Result> schedule = FetchScheduleWithWaitForm();
+        if (schedule.Count == 0) {
+            WarnNothingEnrolledToPrint();
             return;
         }
-
-        // Passes 0 as the first argument, so the lookup rests only on the student ID.
-        List<ENTGetHorarioAcademicoAlumno_Result> schedule = scheduleService.mpObtenerHorarioAlumno(0, studentId);
 
         XtraRepHorarioAcademicoCompactoAlumno report = new XtraRepHorarioAcademicoCompactoAlumno();
         report.DataSource = schedule;
 
         ReportViewerForm viewer = new ReportViewerForm(report);
-        // The wait form is closed before LoadReport and before the viewer is shown.
-        SplashScreenManager.CloseForm();
         viewer.LoadReport();
         DialogHelper.ShowInBackstageTab(viewer);
     }
@@ -144,29 +160,16 @@
     /// application session.
     /// </summary>
     void PrintDetailedSchedule(Object sender, DevExpress.XtraBars.ItemClickEventArgs e) {
-        SplashScreenManager.ShowForm(MainForm.GetInstance(), typeof(CaptionedWaitForm), true, true, false);
-        SplashScreenManager.Default.SetWaitFormCaption("Generando horario académico");
-        SplashScreenManager.Default.SetWaitFormDescription("Por favor espere ...");
-
-        CNHorarioAcademico scheduleService = new CNHorarioAcademico(WinAppSession.pAppSession);
-        Int16 careerId = Convert.ToInt16(academicPlan.CarreraID);
-        Byte semesterId = Convert.ToByte(academicPlan.SemestreID);
-        Int16 periodId = Convert.ToInt16(academicPlan.PeriodoID);
-
-        Int32 studentId = Convert.ToInt32(currentStudentId);
-        if (studentId == 0) {
-            SplashScreenManager.CloseForm();
-            XtraMessageBox.Show("No existen asignaturas matriculadas para este alumno. Por favor revise su configuración", "Alerta", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        List<ENTGetHorarioAcademicoAlumno_Result> schedule = FetchScheduleWithWaitForm();
+        if (schedule.Count == 0) {
+            WarnNothingEnrolledToPrint();
             return;
         }
-
-        List<ENTGetHorarioAcademicoAlumno_Result> schedule = scheduleService.mpObtenerHorarioAlumno(0, studentId);
 
         XtraRepHorarioAcademicoDetalladoAlumno report = new XtraRepHorarioAcademicoDetalladoAlumno(WinAppSession.pAppSession);
         report.DataSource = schedule;
 
         ReportViewerForm viewer = new ReportViewerForm(report);
-        SplashScreenManager.CloseForm();
         viewer.LoadReport();
         DialogHelper.ShowInBackstageTab(viewer);
     }
